The end-to-end matching tests only ever combine the fixed exact City criterion with a single further one, so no engine run checks what happens when a definition holds several non-exact criteria. A pair that agrees on name but not on amount, or the reverse, could slip through without a test noticing. Let the engine tests run with any number of further criteria, and cover name and amount together: only pairs meeting both may be grouped, each score must reflect all three criteria, and the order of the two must not matter. Existing tests keep their meaning.

The Match helper takes one MatchCriteria called second and adds it to criteriaList right after the exact City criterion. The definition every engine run receives therefore holds exactly two criteria. That is enough to show that a fuzzy or a numeric criterion works beside an exact one, but it cannot show that two inexact criteria restrict each other. The limit comes from the helper's signature, not from the list: Add is already called twice in a row there, so a third call is nothing new for it.

The gap matters because the two kinds of criterion fail on different rows. The Miami pair has identical names and amounts of 500 and 900, while the Chicago pair has amounts of 40 and 41 and the names John Smith and Jane Smith. A run on name alone keeps the first, and a run on amount alone keeps the second. If the engine let one passing criterion make up for a failing one, both single-criterion runs would probably still look right. Only a run with both can rule that out.

I make the parameter a params array and add its members in the order given. A call such as Match(Criteria("Amount", ...)) still compiles and still builds City followed by that one criterion, so the tests that pass one criterion get the same definition as today. A second helper for three criteria would repeat the whole setup of tables, field map and engine for the sake of one line. An optional third parameter would work, but it would need a null check and would stop at three.

For a concrete case, take Match(name, amount). Today that call does not compile, and the nearest possible run, Match(name), groups the Miami pair because its City and Name are identical. With the array, criteriaList holds City, Name and Amount, and 500 against 900 is far below the 0.97 level, so the pair should be left out. The Chicago pair passes on amount and should drop out on the 0.9 name level. The Boston and Denver pairs are left, which gives two groups.

I also want the scores pinned, because membership alone would not reveal a criterion that filters but is left out of the total. The numeric test already expects between 98.7 and 98.8 for group 3. That fits 40 against 41 scoring about 97.56 and being averaged equally with a City score of 100, which gives 98.78. So equal default weights are a fair inference, though I am reading them from that range and not from the engine.

On that basis the Boston pair, whose City and Name average between 98 and 99, gains an amount score of about 99.01 for 100 against 101. Its three-way mean lies between about 98.34 and 99.00. The Denver pair averages between 95 and 96.5 on City and Name and has equal amounts, so its mean moves up to between about 96.67 and 97.67. I use 98.3 to 99.1 and 96.6 to 97.7, which leaves a little room for rounding. The Denver range lies wholly above its two-criterion range, so an ignored amount would fail the test.

The two ranges do not overlap, so Boston should be group 1 and Denver group 2, provided the engine numbers groups by falling score, as the other engine tests probably rely on. The test runs as a theory with the amount placed before or after the name. The result should not depend on that order, and running both also exercises a numeric criterion in the second and in the third position.

Two comments have to follow. The opening comment speaks of one caller-given criterion, and the helper's summary speaks of the given second criterion; both become wrong once several are accepted. Nothing changes in the levels or in the existing assertions. I also check that each of the two groups has exactly one master, since a longer definition should not disturb that.

@@ -2,7 +2,7 @@
  * Exercises the matching code at three levels: the similarity metric alone, one definition's
  * criteria groups scored through RowsMatcher for a single pair of rows, and a full engine run on
  * two small in-memory tables. For an engine run, each test builds the two tables and maps their
- * columns pairwise. It then puts a City-exact criterion and one caller-given criterion into a
+ * columns pairwise. It then puts a City-exact criterion and the caller-given criteria into a
  * MultipleMatchDefinitionsManager, and calls DoIndex, DoMatch and ProcessFinalResults in that
  * order before FinalScoresGroupsTable is read. ResultsOverwritter then picks masters and copies
  * values inside that groups table. MatchEngineTests registers the product in its constructor and
@@ -211,9 +211,10 @@
         }
 
         /// <summary>
-        /// Matches people_a with people_b on City exactly and on the given second criterion.
+        /// Matches people_a with people_b on City exactly and on every one of the given further
+        /// criteria, which follow City in the definition in the order they are passed.
         /// </summary>
-        private MatchEngine Match(MatchCriteria second)
+        private MatchEngine Match(params MatchCriteria[] others)
         {
             OnDriveTable a = CreateTable("people_a", RowsA);
             OnDriveTable b = CreateTable("people_b", RowsB);
@@ -243,7 +244,11 @@
 
             var criteriaList = new MatchCriteriaList(0);
             criteriaList.Add(Criteria("City", new MatchCriteria { Exact = true }));
-            criteriaList.Add(second);
+            foreach (MatchCriteria other in others)
+            {
+                criteriaList.Add(other);
+            }
+
             var manager = new MultipleMatchDefinitionsManager { AvailableFields = fields };
             manager.Add(criteriaList);
             _disposables.Add(manager);
@@ -339,6 +344,31 @@
             Assert.All(groups[3], m => Assert.InRange(m.Score, 98.7, 98.8));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NameAndAmountTogetherGroupOnlyThePairsThatMeetBoth(bool amountFirst)
+        {
+            MatchCriteria name = Criteria("Name", new MatchCriteria { Fuzzy = true, Level = 0.9 });
+            MatchCriteria amount = Criteria("Amount", new MatchCriteria { Numeric = true, Level = 0.97 });
+            MatchEngine engine = amountFirst ? Match(amount, name) : Match(name, amount);
+            var groups = Groups(engine);
+
+            // The Miami pair has the same name but amounts of 500 and 900, and the Chicago pair
+            // has close amounts but "John" against "Jane". Each meets one criterion only, so
+            // neither is grouped.
+            Assert.Equal(new[] { 1, 2 }, groups.Keys.OrderBy(g => g));
+            Assert.Equal("0:0,1:0", Members(groups[1]));
+            Assert.Equal("0:1,1:1", Members(groups[2]));
+
+            // The score is the mean of all three criteria. City and Name alone give the Boston
+            // pair 98 to 99, and its amounts, 100 and 101, add a score of about 99.
+            Assert.All(groups[1], m => Assert.InRange(m.Score, 98.3, 99.1));
+            // City and Name alone give the Denver pair 95 to 96.5; its equal amounts raise that.
+            Assert.All(groups[2], m => Assert.InRange(m.Score, 96.6, 97.7));
+            Assert.All(groups.Values, g => Assert.Single(g, m => m.Master));
+        }
+
         [Fact]
         public void OverwriteRulesTakeTheMastersValuesAndStatisticsCountTheGroups()
         {
